A profile can only be converted for saving under the name it already has. Storing a copy under another name means renaming the in-memory profile first, which disturbs whoever else holds it. Let callers say which name to store, leaving existing conversions as they are.

ToLatestDto fills the serialization object from the profile it is given, and the stored name is always redlineProfile.Name. Nothing in the signature lets a caller choose otherwise. Someone who wants to save a copy, or to get around a name that is already taken, has to change Name on the live settings object before converting and probably put it back afterwards. Patching the converted object is the other route, but that depends on its Name being settable after construction, which would need checking.

I prefer a second ToLatestDto that takes the name, with the existing one calling it and passing redlineProfile.Name. That keeps a single field list, so a setting added later cannot end up in one conversion and be forgotten in the other. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter no longer converts to a one-argument delegate, so any place that passes ToLatestDto by name to a LINQ call would stop compiling. A separate overload leaves those uses alone.

Take a profile named "Standard". Today its conversion always has Name "Standard". Afterwards ToLatestDto() still gives "Standard", while ToLatestDto("Standard (copy)") gives "Standard (copy)" and the profile in memory keeps "Standard". Created and Updated still come from the profile in both cases, so a copy carries the source's dates; a caller wanting fresh ones has to deal with that separately. A null profile still fails on reading its Name when no name is given.

The header says values are copied as they are with no validation, and I keep to that: an empty or null name is stored as passed, and checking for clashes stays with the caller. The header and the comment above the field list both need a word about the name. A test should pin down that the two forms differ only in Name, and that the source profile's Name is unchanged after converting under another one.

@@ -5,7 +5,8 @@
  * to one and passes each nested Docx settings object to a private ToLatestDto overload, chosen by
  * the static type of the value. Enum values move between model and DTO enums through
  * MigrationUtils.ConvertEquivalent. Values are copied as they are, with no validation or
- * defaulting here.
+ * defaulting here. The one exception to the plain copy is the profile name: a caller can give
+ * ToLatestDto another name to store in place of the profile's own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,22 @@
     // Note - This is required to migrate a user's saved redline profile from V1 to V3, prior to V2 being removed as it's absent in profiles from V1.
     public static RedlineProfileDtoV3 ToLatestDto(this RedlineProfileSettings redlineProfile)
     {
-        // Plain values are copied field for field into matching names. The enum and nested-object
-        // members at the end go through conversions, since the DTOs use their own V2 types rather
-        // than the model types.
+        return redlineProfile.ToLatestDto(redlineProfile.Name);
+    }
+
+    /// <summary>
+    /// Converts the profile but stores it under the given name, for example to save a copy. The
+    /// profile itself is not renamed, and every other value, including Created and Updated, still
+    /// comes from it. The name is stored as given, with no check for blanks or clashes.
+    /// </summary>
+    public static RedlineProfileDtoV3 ToLatestDto(this RedlineProfileSettings redlineProfile, string name)
+    {
+        // Apart from the name, plain values are copied field for field into matching names. The
+        // enum and nested-object members at the end go through conversions, since the DTOs use
+        // their own V2 types rather than the model types.
         return new RedlineProfileDtoV3
         {
-            Name = redlineProfile.Name,
+            Name = name,
             Created = redlineProfile.Created,
             Updated = redlineProfile.Updated,
             CompareBulletsAndNumberings = redlineProfile.CompareBulletsAndNumberings,
